Movie and TV series search build each 20-item page in two separate code paths: one for pages that start among the stored matches and one for pages that start past them. Each path repeats the whole TMDB walk. Paging still has two faults. The stored matches are read without any order, so the same query can slice them differently from one request to the next. A title that TMDB returns on more than one of its result pages is collected twice, on one page or across a page boundary.

Wanted: one page-filling path for both cases, a fixed order for stored matches (title or name, then TMDB id), and each TMDB id listed at most once. Callers will see stored matches in that fixed order.

Both paged searches build a combined list in their heads: matching database rows first, then TMDB hits whose ids are not among those rows. Each page is cut from that list. The code splits on `globalStart < localCount`. The first branch takes a slice of the local rows and, if slots are left, walks the API from page 1 until it has `remaining` new items. The else branch computes `apiOffset = globalStart - localCount`, walks the API from page 1 until it has `apiOffset + pageSize` new items, and skips the first `apiOffset`. Written out twice per method, that is four nearly identical loops, each with its own copy of the entity-building initializer.

The two branches are really one computation with different numbers. In the first branch the API part starts at offset 0 and must supply `pageSize - localTake` items. In the else branch `localTake` is 0 and the offset is `globalStart - localCount`. So if I set `localTake` to 0 by default, fill it only when `globalStart < localCount`, let `remaining = pageSize - localTake`, and take `apiOffset = Math.Max(0, globalStart - localCount)`, one loop with target `apiOffset + remaining` that ends in `Skip(apiOffset).Take(remaining)` covers both cases. I keep the else-branch loop because its shape, with an offset and a skip, is already the general one. The first-branch loop is the special case with offset zero, so I drop it.

Here is the example the comments already use: 45 local movies. On page 3, globalStart is 40, which is below 45. Today the first branch takes local items 40 to 44, and its loop collects 15 new API movies. In the unified path, localTake is 5, remaining is 15, apiOffset is `Math.Max(0, -5)`, which is 0, and the loop target is 15. The result is the same. On page 4, globalStart is 60. Today the else branch has apiOffset 15, collects 35 and returns items 15 to 34. In the unified path, localTake stays 0, remaining is 20, apiOffset is 15, and the target is 35. Again the result is the same. The series example also carries over: 8 local series on page 2 give apiOffset 12 and remaining 20, so 32 new series are gathered and the first 12 are skipped, as the comment says.

The first real fault is the local query. `_context.Movies.Where(m => m.Title.Contains(query)).ToListAsync()` has no ordering, and the same is true of the series query on `Name`. The result is then sliced with `Skip(globalStart).Take(localTake)`. A relational database gives no promise about row order without ORDER BY, so two requests for page 1 and page 2 can see the rows in different orders. That can repeat a stored movie on both pages or skip one entirely. The whole scheme depends on every request seeing the same combined list, so the local part needs a fixed order. I order movies by `Title` and then by `ApiMovieId`, and series by `Name` and then by `ApiSeriesId`. Title or name is the natural order for a user. The TMDB id breaks ties between titles that are the same, such as remakes. Rows that share both a title and a TMDB id can still tie. That should be rare. If such rows exist, ordering by a key column would be the next step, but the entity's key name would have to be checked first.

The second fault is in the duplicate check. A hit is skipped only when `localMovies.Any(m => m.ApiMovieId == dto.id)` is true, and likewise `localSeries.Any(s => s.ApiSeriesId == show.id)`. Nothing compares a hit with the items already collected in this walk. TMDB search results are ranked by popularity and change while they are being read. The same id can show up at the end of one result page and the start of the next. Suppose id 77 sits on TMDB pages 1 and 2, and a request needs 30 new movies. Today 77 is collected twice. If the two copies fall inside the same 20-item window, the user sees the same movie twice on one page. If they fall on either side of a page boundary, it shows on two pages. In both cases the offsets after it are off by one. With the extra check against `apiMovies` (and `apiSeries`), the second 77 is skipped like a stored title, and every id counts once toward the offset.

The same repeat check runs on every request and walks the same TMDB pages from page 1, so all requests agree on which copy counts. That matters because offsets computed on page 4 must line up with what page 3 showed. A lookup that remembered ids between requests would break that agreement, so I keep the check inside the walk.

I thought about building a set of ids for the duplicate check instead of calling `Any` twice. The entity id type and the DTO id type are only known to be comparable with `==` and assignable. Keeping the `Any` pattern that already compiles here avoids guessing at them. The lists hold apiOffset + remaining collected items, which grows with the page number, plus the local matches, so the cost is trivial next to the HTTP calls.

One comment describes the old split and becomes false: the file header says a page inside the local rows is "topped up" and a page past them is "cut entirely from the API stream". I rewrite it to describe one shared walk, the fixed order and the once-per-id rule. The series else branch opens with a comment saying that the whole pageSize comes from the API. In the new block that holds only for pages past the local rows, so I replace it. Two comments from the deleted first-branch loop are still worth having: the note on release date, poster and genre handling, and the note that series take their date from `first_air_date` and have no runtime. I move them in front of the surviving initializers. The loop conditions and the comment "If the API runs out before apiOffset + pageSize new items are found" now speak of `remaining` instead of `pageSize`. The last `Take` changes the same way, so a page that starts inside the local rows never takes more API items than it has free slots.

Some edge cases. When local matches fill the page exactly, for example 20 local movies on page 1, remaining is 0 and the API block does not run, as before. When the API runs out early, the loop still stops on an empty or null `Results`. `Skip(apiOffset).Take(remaining)` then returns a short or empty list, the same as the old else branch. When every hit on a TMDB page is stored or repeated, `apiPage` still moves forward because the `apiPage++` after the foreach is untouched. Only an empty page ends the walk. When there are no local matches at all, localCount is 0, every page goes through the API path, and apiOffset equals globalStart.

The `if (remaining > 0)` guard sits where `else` was, at the same depth, so the kept loop body needs no re-indenting. The declarations `localTake` and `remaining` move to method level because both parts of the page use them. `apiOffset`, `apiPage` and the collection list stay inside the guarded block.

Callers see two differences. Stored matches now arrive in title or name order rather than whatever order the database returns. A TMDB id repeated across its pages appears once. Page size, the 1-based page numbers, the entity mapping and the rule that stored titles come first stay as they are. User search is untouched.

The existing catalogue tests walk several pages for both movies and series and collect the TMDB ids. Those collections should hold no repeats. A test should pin this down: a stub TMDB client that returns one id on two consecutive result pages, and several local rows inserted in non-alphabetical order. Across pages 1 to 3, the ids should be distinct, the local rows should come first in title order, and a page that starts inside the local rows should be topped up with the first new API items.

@@ -1,8 +1,9 @@
 /*
  * Answers search requests for movies, TV series and users. Movie and series searches build fixed
- * 20-item pages from one combined list: the matching database rows come first, then TMDB search
- * hits whose ids are not among those rows. A page that starts inside the local rows is topped up
- * from the API, and a page that starts past them is cut entirely from the API stream. User search
+ * 20-item pages from one combined list: the matching database rows come first, ordered by title or
+ * name and then by TMDB id, then TMDB search hits whose ids are neither among those rows nor already
+ * taken from an earlier API result. Every page runs the same API walk: the slots the local rows
+ * leave free are filled after skipping the new hits that earlier pages showed. User search
  * is a single unpaged database query. API hits become entities in memory and are not added to the
  * context here.
  */
@@ -31,96 +32,62 @@
         // Page numbers are 1-based, so page 3 starts at index 40 of the combined list.
         int globalStart = (page - 1) * pageSize;
 
-        // All local title matches are loaded at once. Their count picks the branch below, and the
-        // same list is reused to drop API hits that are already stored.
-        var localMovies = await _context.Movies.Where(m => m.Title.Contains(query)).ToListAsync();
+        // All local title matches are loaded at once, ordered by title and then by ApiMovieId so
+        // that every request slices the same rows in the same order. Their count sets how many
+        // slots the API fills, and the same list is reused to drop API hits that are already stored.
+        var localMovies = await _context.Movies
+            .Where(m => m.Title.Contains(query))
+            .OrderBy(m => m.Title)
+            .ThenBy(m => m.ApiMovieId)
+            .ToListAsync();
         int localCount = localMovies.Count;
 
         var result = new List<Movie>();
 
         // For example, 45 local matches and page 3 give a globalStart of 40. Local items 40 to 44
         // fill five slots, and the other 15 come from the API.
+        int localTake = 0;
         if (globalStart < localCount)
         {
             // Получаем часть из локальных
-            int localTake = Math.Min(pageSize, localCount - globalStart);
+            localTake = Math.Min(pageSize, localCount - globalStart);
             result.AddRange(localMovies.Skip(globalStart).Take(localTake));
-
-            // Добавляем API данные если нужно
-            var remaining = pageSize - localTake;
-            if (remaining > 0)
-            {
-                // API pages are read from page 1 because local rows always come before API hits in
-                // the combined order, so the first new hits belong right after the last local row.
-                int apiPage = 1;
-                var apiMovies = new List<Movie>();
-
-                // The loop ends when enough new movies are gathered or the API returns an empty
-                // page. A page made only of stored titles still moves apiPage forward.
-                while (apiMovies.Count < remaining)
-                {
-                    var apiResults = await _tmdbApiClient.SearchMoviesAsync(query, apiPage);
-                    var dtoMovies = apiResults.Results;
-                    if (dtoMovies == null || !dtoMovies.Any())
-                        break;
-                    foreach (var dto in dtoMovies)
-                    {
-                        // The check compares ApiMovieId against this query's local matches only,
-                        // so a stored title that also matches is not listed twice.
-                        if (localMovies.Any(m => m.ApiMovieId == dto.id))
-                            continue;
-
-                        // A missing or unparsable release date becomes null and a missing poster
-                        // path becomes an empty string. Genre keeps only the first genre id, as
-                        // text.
-                        var movie = new Movie
-                        {
-                            ApiMovieId = dto.id,
-                            Title = dto.title,
-                            Overview = dto.overview,
-                            ReleaseDate = DateTime.TryParse(dto.release_date, out var parsedDate) ? parsedDate : null,
-                            PosterUrl = string.IsNullOrEmpty(dto.poster_path) ? "" : "https://image.tmdb.org/t/p/w500" + dto.poster_path,
-                            Genre = dto.genre_ids?.Any() == true ? dto.genre_ids.First().ToString() : null,
-                            Rating = dto.vote_average,
-                            Runtime = dto.runtime
-                        };
-                        apiMovies.Add(movie);
-
-                        // Leaves the current API page early once enough are collected; the while
-                        // condition then ends the outer loop.
-                        if (apiMovies.Count >= remaining)
-                            break;
-                    }
-                    apiPage++;
-                }
-
-                result.AddRange(apiMovies.Take(remaining));
-            }
-        }
-        else
+        }
+
+        // One API walk fills whatever the local rows leave free. While the page still starts inside
+        // the local rows apiOffset is 0, so the first new API movies follow the last local row.
+        int remaining = pageSize - localTake;
+        if (remaining > 0)
         {
             // Continuing the example, page 4 gives a globalStart of 60 and an apiOffset of 15.
             // That skips exactly the 15 API movies already shown on page 3.
-            int apiOffset = globalStart - localCount;
+            int apiOffset = Math.Max(0, globalStart - localCount);
             // Online results that are stored were skipped on earlier pages too, so the count starts
             // again at online page 1: offset 45 skips the first 45 new titles.
             int apiPage = 1;
             var apiMovies = new List<Movie>();
 
-            // Collects enough to drop the leading apiOffset items and still fill a page.
-            while (apiMovies.Count < apiOffset + pageSize)
+            // Collects enough to drop the leading apiOffset items and still fill the free slots. A
+            // page made only of stored or repeated titles still moves apiPage forward.
+            while (apiMovies.Count < apiOffset + remaining)
             {
                 var apiResults = await _tmdbApiClient.SearchMoviesAsync(query, apiPage);
                 var dtoMovies = apiResults.Results;
-                // If the API runs out before apiOffset + pageSize new items are found, the Skip
+                // If the API runs out before apiOffset + remaining new items are found, the Skip
                 // below returns a short or empty page.
                 if (dtoMovies == null || !dtoMovies.Any())
                     break;
                 foreach (var dto in dtoMovies)
                 {
-                    if (localMovies.Any(m => m.ApiMovieId == dto.id))
+                    // The check compares ApiMovieId against this query's local matches and the
+                    // movies already collected, so neither a stored title nor a title that TMDB
+                    // repeats on a later page is listed twice.
+                    if (localMovies.Any(m => m.ApiMovieId == dto.id) || apiMovies.Any(m => m.ApiMovieId == dto.id))
                         continue;
 
+                    // A missing or unparsable release date becomes null and a missing poster
+                    // path becomes an empty string. Genre keeps only the first genre id, as
+                    // text.
                     var movie = new Movie
                     {
                         ApiMovieId = dto.id,
@@ -134,13 +101,13 @@
                     };
                     apiMovies.Add(movie);
 
-                    if (apiMovies.Count >= apiOffset + pageSize)
+                    if (apiMovies.Count >= apiOffset + remaining)
                         break;
                 }
                 apiPage++;
             }
 
-            result.AddRange(apiMovies.Skip(apiOffset).Take(pageSize));
+            result.AddRange(apiMovies.Skip(apiOffset).Take(remaining));
         }
 
         return result;
@@ -171,74 +138,40 @@
         int globalStart = (page - 1) * pageSize;
 
         // Локальные сериалы
-        var localSeries = await _context.TvSeries.Where(s => s.Name.Contains(query)).ToListAsync();
+        // Ordered by name and then by ApiSeriesId, so every request slices the same rows.
+        var localSeries = await _context.TvSeries
+            .Where(s => s.Name.Contains(query))
+            .OrderBy(s => s.Name)
+            .ThenBy(s => s.ApiSeriesId)
+            .ToListAsync();
         int localCount = localSeries.Count;
 
         var result = new List<TvSeries>();
 
+        int localTake = 0;
         if (globalStart < localCount)
         {
             // Сначала из локальных
-            int localTake = Math.Min(pageSize, localCount - globalStart);
+            localTake = Math.Min(pageSize, localCount - globalStart);
             result.AddRange(localSeries.Skip(globalStart).Take(localTake));
-
-            // With 8 local matches on page 1, localTake is 8 and the API fills the remaining 12
-            // slots.
-            int remaining = pageSize - localTake;
-            if (remaining > 0)
-            {
-                int apiPage = 1;
-                var apiSeries = new List<TvSeries>();
-
-                while (apiSeries.Count < remaining)
-                {
-                    var dto = await _tmdbApiClient.SearchTvSeriesAsync(query, apiPage);
-                    if (dto.Results == null || !dto.Results.Any())
-                        break;
-
-                    foreach (var show in dto.Results)
-                    {
-                        // Skips series already stored among this query's local matches, so no
-                        // series appears twice across the local and API parts.
-                        if (localSeries.Any(s => s.ApiSeriesId == show.id))
-                            continue;
-
-                        // Built like the movie entities, but the date comes from first_air_date
-                        // and there is no runtime.
-                        var newSeries = new TvSeries
-                        {
-                            ApiSeriesId = show.id,
-                            Name = show.name,
-                            Overview = show.overview,
-                            ReleaseDate = DateTime.TryParse(show.first_air_date, out var parsedDate) ? parsedDate : null,
-                            PosterUrl = string.IsNullOrEmpty(show.poster_path) ? "" : "https://image.tmdb.org/t/p/w500" + show.poster_path,
-                            Genre = show.genre_ids?.Any() == true ? show.genre_ids.First().ToString() : null,
-                            Rating = show.vote_average
-                        };
-                        apiSeries.Add(newSeries);
-
-                        if (apiSeries.Count >= remaining)
-                            break;
-                    }
-
-                    apiPage++;
-                }
-
-                result.AddRange(apiSeries.Take(remaining));
-            }
-        }
-        else
-        {
-            // Весь pageSize из API с точным смещением
-            int apiOffset = globalStart - localCount;
+        }
+
+        // With 8 local matches on page 1, localTake is 8 and the API fills the remaining 12
+        // slots, starting at apiOffset 0.
+        int remaining = pageSize - localTake;
+        if (remaining > 0)
+        {
+            // The API part of the page, after the new series that earlier pages already showed.
+            int apiOffset = Math.Max(0, globalStart - localCount);
             // Offset 20 skips the first 20 new series, counted from online page 1.
             int apiPage = 1;
 
             var apiSeries = new List<TvSeries>();
 
-            // For page 2 with 8 local series, apiOffset is 12, so 32 new series are gathered. The
-            // first 12, already shown on page 1, are skipped and the next 20 are returned.
-            while (apiSeries.Count < apiOffset + pageSize)
+            // For page 2 with 8 local series, apiOffset is 12 and all 20 slots are free, so 32 new
+            // series are gathered. The first 12, already shown on page 1, are skipped and the next
+            // 20 are returned.
+            while (apiSeries.Count < apiOffset + remaining)
             {
                 var dto = await _tmdbApiClient.SearchTvSeriesAsync(query, apiPage);
                 if (dto.Results == null || !dto.Results.Any())
@@ -246,9 +179,13 @@
 
                 foreach (var show in dto.Results)
                 {
-                    if (localSeries.Any(s => s.ApiSeriesId == show.id))
+                    // Skips series already stored among this query's local matches and series
+                    // already collected, so no series appears twice even if TMDB repeats it.
+                    if (localSeries.Any(s => s.ApiSeriesId == show.id) || apiSeries.Any(s => s.ApiSeriesId == show.id))
                         continue;
 
+                    // Built like the movie entities, but the date comes from first_air_date
+                    // and there is no runtime.
                     var newSeries = new TvSeries
                     {
                         ApiSeriesId = show.id,
@@ -261,14 +198,14 @@
                     };
                     apiSeries.Add(newSeries);
 
-                    if (apiSeries.Count >= apiOffset + pageSize)
+                    if (apiSeries.Count >= apiOffset + remaining)
                         break;
                 }
 
                 apiPage++;
             }
 
-            result.AddRange(apiSeries.Skip(apiOffset).Take(pageSize));
+            result.AddRange(apiSeries.Skip(apiOffset).Take(remaining));
         }
 
         return result;
